Laying out the ROM fails silently or cryptically when something is off. A bank name longer than four characters is cut short in the bank directory, and an empty one is written as four zero bytes. A bank address too large for the directory's address width loses its high bytes. A missing code bank or an out-of-range script redirect ends with a generic framework exception. Each of these should stop the build with a message naming the bank or offset at fault.

PatchCartridgeToROM appends each bank word-aligned and gives it an address. It then writes the directory: per bank, its name padded or cut to four ASCII bytes, then its address. The address is written as a long with the top `4 - NameTableLookupSizeBytes` bytes skipped, and the directory ends with four zero bytes. Nothing checks that a bank fits in this format. A name like "BLOCKS" quietly becomes "BLOC", so two banks can end up with the same directory name. An empty name becomes four zero bytes, which the runtime probably reads as the end-of-directory marker, hiding every bank after it. When NameTableLookupSizeBytes is below four, the skipped bytes are simply dropped. With three-byte entries, a bank at 0x01000000 serialises as 01 00 00 00 and is written as 00 00 00, pointing at address zero with no warning.

PatchRedirects finds the code bank with First. If no bank is called CodeBankName, the build ends with "Sequence contains no matching element", which tells the user nothing about the project. Each redirect is also trusted to lie inside the code bank. One that points past the bank's bytes reads and rewrites a long in whatever follows, such as alignment padding or the next bank or the directory. Or it runs off the end of the rom list. Either way the image is corrupted or an index exception surfaces.

I want both methods to throw SimpleException, which the constructor already uses for user-facing failures such as a missing palette. The messages should name the bank, with its description, or the redirect offset. The name and address checks go in the first loop of PatchCartridgeToROM, right after bank.Address is assigned, so each bank is checked once its address is known. For the address check I only shift when NameTableLookupSizeBytes is below four. In C#, shifting an int by 32 is masked to a shift by 0, so a four-byte width would wrongly reject every nonzero address. Four-byte entries hold any address and need no check. I leave the padding and Substring in the directory loop alone. Once names are known to be one to four characters, they only pad. I considered clamping or renaming banks instead, but either would still produce a directory the runtime can't use as intended.

In PatchRedirects, FirstOrDefault plus a null check replaces First. Each redirect must satisfy `redirect >= 0` and `redirect + 4 <= code.Bytes.Length`. This bounds the check by the bank's own bytes rather than the whole rom, which is what keeps neighbouring banks safe. For a 100-byte code bank, a redirect at 96 is patched as before. A redirect at 98 now throws "A script command redirect at offset 0x62 lies outside the 100-byte … bank" instead of reading two bytes of whatever follows.

Valid builds are unaffected. The NeoGeo compiler's names ("PH", "LT", "PA", "BF", "BA") are all within four characters, and its bank addresses are written exactly as before. Only broken inputs behave differently, now with a SimpleException instead of silent corruption or a framework exception. Tests should cover a five-character and an empty bank name, an address just over the entry width, a missing code bank, and a redirect whose long would straddle the end of the code bank.

@@ -131,6 +131,14 @@
             {
                 if (rom.Count % 2 != 0) { rom.Add(0); }
                 bank.Address = baseAddress + rom.Count;
+                if (string.IsNullOrEmpty(bank.Name) || bank.Name.Length > 4)
+                {
+                    throw new SimpleException($"Bank \"{bank.Name}\" ({bank.Description}) needs a name of one to four characters for the bank directory");
+                }
+                if (NameTableLookupSizeBytes < 4 && bank.Address >> (NameTableLookupSizeBytes * 8) != 0)
+                {
+                    throw new SimpleException($"Bank \"{bank.Name}\" ({bank.Description}) at 0x{bank.Address:x6} does not fit in the bank directory's {NameTableLookupSizeBytes}-byte addresses");
+                }
                 rom.AddRange(bank.Bytes);
             }
             if (rom.Count % 2 != 0) { rom.Add(0); }
@@ -152,9 +160,17 @@
         /// </summary>
         internal void PatchRedirects(List<byte> rom)
         {
-            CartridgeBank code = Cartridge.Banks.First(b => b.Name == CodeBankName);
+            CartridgeBank code = Cartridge.Banks.FirstOrDefault(b => b.Name == CodeBankName);
+            if (code == null)
+            {
+                throw new SimpleException($"There is no \"{CodeBankName}\" bank to redirect script commands into");
+            }
             foreach (int redirect in Redirects)
             {
+                if (redirect < 0 || redirect + 4 > code.Bytes.Length)
+                {
+                    throw new SimpleException($"A script command redirect at offset 0x{redirect:x} lies outside the {code.Bytes.Length}-byte \"{CodeBankName}\" bank");
+                }
                 int offset = code.Address - romBase + redirect;
                 var value = new BlitzTool.BlitzLong();
                 value.FromByteArray(rom, offset);
